The bots API can list a bot's versions and read the session stored with any one version, but it cannot roll a bot back to an earlier recorded session. A caller that wants this has to list the versions, work out which ones actually carry a session, read that session and write it back as the current one, all by hand. Studio needs two things from this API: a way to find the newest version that holds a session, and a way to restore a chosen version's session as the bot's current session. A restore must refuse, and write nothing, when the chosen version has no stored session.

Today BotsApi is a set of one-line wrappers, each mapping to exactly one platform endpoint. For session history there are three relevant pieces. ListVersionsAsync returns BotVersionDto items, each with Version, SavedAt and HasSession. GetVersionSessionAsync reads the session stored for one version as a BotSessionResult. SaveSessionAsync puts a session JSON back as the bot's current session, and the body it sends is always marked available. Every building block for a rollback exists, but nothing in the class joins them together.

Because of that gap, any view model that wants to offer "restore previous session" has to repeat the same sequence. It lists versions, filters on HasSession, picks the highest Version, fetches that session, checks Available, and saves. The Available check is the easy one to forget. BotSessionResult documents that Json is not meant to be read when Available is false, and that it keeps its empty default. A careless restore would therefore push an empty string as the current session, and the body from SaveSessionAsync would still claim it is available. That is the real hazard worth closing inside the API rather than in every caller.

I plan to add three methods. FindLatestSessionVersionAsync returns the number of the highest version whose HasSession is true, or null when there is none. RestoreVersionSessionAsync reads a given version's session, throws InvalidOperationException when Available is false, and otherwise saves the Json through SaveSessionAsync and returns the result it read. RestoreLatestSessionAsync combines the two: it returns null without writing anything when no version has a session, and otherwise restores that version.

These methods are composites rather than one-line wrappers, so I will document each with the endpoints it touches, in the same spirit as the existing "Real platform call" summaries. They do not pretend to be single calls. No new endpoint is invented. Every request they make goes through methods already in the class, so the protocol, the URLs and the session body shape stay exactly as they are. The HasSession filter and the ordering by version need LINQ, so System.Linq becomes an import.

One alternative the code suggests is to trust the versions list alone and skip the Available check, on the grounds that HasSession already says a session exists. I do not want that. The versions list and the session read are separate requests, and the server decides Available on the read. The check must therefore sit next to the read that produces the Json. If HasSession says true but the read comes back unavailable, RestoreLatestSessionAsync surfaces that as the same InvalidOperationException rather than saving an empty session. I will state this in its summary.

I also considered returning a bool from the restore instead of throwing. But a caller who asks to restore a specific version and gets nothing back has asked for something impossible, and an exception names the bot and the version. The "latest" variant is different. Having no session-bearing version at all is an ordinary state for a new bot, so it returns null there instead of failing.

Ordering matters. I sort by Version descending and do not rely on the order the server lists items in, because nothing in BotVersionDto promises one. I deliberately do not use SavedAt. Its own comment says its Kind depends on whatever offset the server sends, which makes it a poor sort key next to a plain integer.

Here is an example. Suppose the versions are 1 with a session, 2 without one, and 3 with one. FindLatestSessionVersionAsync returns 3. RestoreLatestSessionAsync reads version 3's session, and if Available is true and Json is, say, a cookie blob, it saves that blob and returns the result. Now suppose only version 2 exists, without a session. Find returns null, and the latest restore returns null without making any PUT. Calling RestoreVersionSessionAsync with version 2 reads a result with Available false and throws before saving. Today, doing the same by hand with GetVersionSessionAsync and SaveSessionAsync would save the empty default Json marked available.

A few edge cases remain. A result with Available true and an empty Json is still copied as-is, because the server has said it is a real session. The restore adds no interpretation of the JSON. An empty versions list yields null from Find, just as a list with no sessions does. Cancellation passes the caller's token to every inner call, as the summary on the shared client field promises, so a cancel between the read and the save leaves the current session untouched.

Existing members keep their signatures and behaviour. CreateAsync and PublishAsync, which the desktop recorder view model calls, are not touched. The comments also need updating. The class summary should mention session history now that the class does more than registry calls. SaveSessionAsync's summary should say that restores write through it. BotSessionResult's Available comment should say that restore refuses unavailable results. HasSession should gain a comment explaining that it drives the "latest" lookup and is not the final word on availability.

Tests should use a fake ApiClient to pin down several things. The highest session-bearing version wins regardless of list order. A list with no sessions gives null and makes no PUT. A restore of a version with Available false throws and makes no PUT. A successful restore sends the fetched Json to the bot's session endpoint and returns the same result object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// Bot registry operations. A "bot" is the unit the Runner downloads and executes.
+/// Also covers session history: finding the newest version with a stored session and restoring it.
 /// </summary>
 public class BotsApi
 {
@@ -42,7 +44,9 @@
     public Task<BotSessionResult> GetSessionAsync(string botId, CancellationToken ct = default)
         => _api.GetAsync<BotSessionResult>($"/api/bots/{botId}/session", ct);
 
-    /// <summary>Real platform call: PUT /api/bots/{id}/session.</summary>
+    /// <summary>
+    /// Real platform call: PUT /api/bots/{id}/session. Version restores write through this method.
+    /// </summary>
     public Task SaveSessionAsync(string botId, string sessionJson, CancellationToken ct = default)
         => _api.PutAsync<object>($"/api/bots/{botId}/session", new { json = sessionJson, available = true }, ct);
 
@@ -53,6 +57,49 @@
     /// <summary>Real platform call: GET /api/bots/{id}/versions/{version}/session.</summary>
     public Task<BotSessionResult> GetVersionSessionAsync(string botId, int version, CancellationToken ct = default)
         => _api.GetAsync<BotSessionResult>($"/api/bots/{botId}/versions/{version}/session", ct);
+
+    /// <summary>
+    /// Composite over GET /api/bots/{id}/versions: returns the highest version number whose
+    /// HasSession is true, or null when no version carries a session.
+    /// </summary>
+    public async Task<int?> FindLatestSessionVersionAsync(string botId, CancellationToken ct = default)
+    {
+        var versions = await ListVersionsAsync(botId, ct);
+        var latest = versions
+            .Where(v => v.HasSession)
+            .OrderByDescending(v => v.Version)
+            .FirstOrDefault();
+        return latest?.Version;
+    }
+
+    /// <summary>
+    /// Composite: reads GET /api/bots/{id}/versions/{version}/session and writes its Json back
+    /// through PUT /api/bots/{id}/session as the bot's current session. Returns the session read.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The version's session is not available; nothing is written in that case.
+    /// </exception>
+    public async Task<BotSessionResult> RestoreVersionSessionAsync(string botId, int version, CancellationToken ct = default)
+    {
+        var stored = await GetVersionSessionAsync(botId, version, ct);
+        if (!stored.Available)
+            throw new InvalidOperationException($"Bot {botId} version {version} has no stored session to restore.");
+        await SaveSessionAsync(botId, stored.Json, ct);
+        return stored;
+    }
+
+    /// <summary>
+    /// Composite: restores the session of the newest version that reports one. Returns null and
+    /// writes nothing when no version has a session. Throws InvalidOperationException, as
+    /// <see cref="RestoreVersionSessionAsync"/> does, if that version's session reads as unavailable.
+    /// </summary>
+    public async Task<BotSessionResult?> RestoreLatestSessionAsync(string botId, CancellationToken ct = default)
+    {
+        var version = await FindLatestSessionVersionAsync(botId, ct);
+        if (version is null)
+            return null;
+        return await RestoreVersionSessionAsync(botId, version.Value, ct);
+    }
 }
 
 /// <summary>
@@ -79,7 +126,7 @@
 {
     /// <summary>
     /// When false, Json is not meant to be read; it keeps its empty default unless the server sends
-    /// a value.
+    /// a value. Version restores refuse to copy a result whose Available is false.
     /// </summary>
     public bool Available { get; set; }
     public string Json { get; set; } = "";
@@ -94,5 +141,9 @@
     /// resulting Kind.
     /// </summary>
     public DateTime SavedAt { get; set; }
+    /// <summary>
+    /// Picks the candidate for the latest-session lookup; the session read itself still decides,
+    /// through Available, whether a restore may proceed.
+    /// </summary>
     public bool HasSession { get; set; }
 }
